When a chart is resized so small that an axis's bottom padding and end margin no longer fit in its rectangle, the axis layout goes wrong. The label band gets a negative width or height, and the axis line is drawn backwards between two crossed end points. With a visible scroll bar, a tight rectangle also lets the label band slide past the rectangle's far edge. In such cases the band should be empty along the axis and stay inside its rectangle, and no axis line should be drawn. Axes with enough room must look exactly as they do now.

ComputeLabelBounds and PaintAxisLine both take a layout rectangle and trim bottomPadding from one end and endMargin from the other. Neither asks whether the rectangle is long enough for that. While the two margins together are shorter than the rectangle, the arithmetic is right. Once they are not, the subtraction goes through zero and both methods carry on with the result as if it were a usable length.

In the label band the failure shows as a malformed rectangle. On a horizontal axis this.bounds starts with the full width of rect, then X grows by bottomPadding and Width shrinks by the sum of both margins. On a vertical axis the same happens with Y, endMargin and Height. Nothing stops Width or Height from ending below zero, and nothing stops the start from landing beyond the far edge when the first margin alone is longer than the rectangle.

Take a horizontal axis whose rectangle has Left 0 and Width 40, with bottomPadding 25 and endMargin 25. Today this.bounds ends with X 25 and Width -10. PaintAxisLine, given that same rectangle, draws from x 25 to x 14, because the right end is 40 minus 25 minus 1. The line therefore runs backwards through pixels that the margins are meant to keep clear. With the change, the band has X 25 and Width 0, and no line is drawn.

The scroll bar adds a second way out of the rectangle, this time across the axis. The band's height or width is capped at the rectangle's size, but the 8 pixel gap is applied afterwards without regard to what is left. With a horizontal primary axis, rect.Top 0, rect.Height 20 and an adjusted label height of 15, the band runs from 8 to 23, three pixels past the bottom. Limiting the gap to the 5 pixels that remain puts it from 5 to 20.

I could shrink the band instead and keep the full gap. That would cut the labels' own room, and it would also change the amount taken off rect, so the space handed on to later layout would differ. Limiting the gap keeps the band's size and the remaining rectangle as they are for any rectangle of ordinary size. The cost is that the band may sit closer to the scroll bar when there are fewer than 8 spare pixels. That is a fair price for staying inside the rectangle.

For the trimming along the axis, I want one calculation that both methods use. The present comment says that the band matches the span the axis line uses, but that holds only because the same sums are written out separately in each place. Adding a Math.Max to each expression would fix the negative length and leave four copies of the margin order. A private ComputeAxisSpan that returns a start and a length lets the agreement hold by construction.

The margin order is the part that is easy to get wrong. On a horizontal axis bottomPadding comes first, at the left, and endMargin last. On a vertical axis endMargin comes first, at the top, and bottomPadding last. The helper picks the leading and trailing margins from its horizontal argument, so the callers no longer have to know about the swap. It returns true only when the remaining length is above zero.

When nothing remains, the helper still has to give a sensible start, because ComputeLabelBounds always stores a band. I clamp the leading margin to between zero and the rectangle's extent, so the empty band lies within the rectangle or on its edge. With a Width of 40 and a bottomPadding of 50, X becomes 40 and not 50. A rectangle whose own extent is already negative counts as zero long, which keeps the clamp from moving the start backwards.

PaintAxisLine has small offsets that must survive. Its horizontal line ends one pixel short of the trimmed edge, and its vertical line starts one pixel below it. In terms of the span, the horizontal line goes from start to start + length - 1, and the vertical one from start + 1 to start + length. Substituting the margins gives back the present coordinates exactly. A span of one pixel gives identical end points in both directions, as it does today, so I leave that case alone.

A span of zero is where the end points first cross. The horizontal line would go from start to start - 1, the vertical one from start + 1 to start. Returning early when the helper says false therefore matches the exact moment at which the line turns round, and no line with ordered end points is lost. I put the test ahead of CreatePen, so no pen is made for a line that is not drawn. The using block goes on disposing of the pen in every other case.

The cross dimension needs a small guard too. Math.Min against rect.Height follows a negative height downwards if the rectangle arrives already inverted, and the band would then be inverted as well. I floor the band's height and width at zero. The remainder written back to rect is also floored at zero, which is the value that the subtraction reaches in that case today. For a rectangle with a non-negative size and a non-negative adjusted label size, these floors have no effect.

Neither signature changes. The painting code calls ComputeLabelBounds with the rectangles and the paint info, and PaintAxisLine with the painter as well, and both calls compile as before. The shrunk rectangle is still stored in the array under info.nRectangleIndex. Code that reads this.bounds afterwards probably copes better with an empty rectangle than with a negative one, but it is worth checking that nothing there divides by the band's length.

I considered throwing or raising the margins' lower limits when they do not fit. Both are wrong here, since a small window is an ordinary state that a user can reach by dragging a border, and the same margins become valid again when the window grows. The margins themselves are never altered, so the normal layout probably returns as soon as there is room. Painting simply has less to show in the meantime.

A test should pin down the 40 pixel rectangle with margins of 25 and 25, for both orientations, expecting an empty band and no line. It should also use a pair such as 30 wide with margins 5 and 3, where the band is X 5 and Width 22 and the line goes from 5 to 26, under the old and the new arithmetic alike. Unequal margins on a vertical axis would catch a swapped order. The scroll bar case needs both a tight rectangle and a roomy one, where the gap must still be 8.

@@ -5,7 +5,9 @@
  * reference and write state back into it, such as alignment, lineAlignment, useTwoLevels,
  * lastLabelIndex and axisPaintRet. PaintTickLabel reads the alignment and two-level flag that
  * ComputeLabelRotation writes into that same info. ComputeLabelBounds cuts the label band out of
- * the shared layout rectangles and stores it in this.bounds.
+ * the shared layout rectangles and stores it in this.bounds. ComputeLabelBounds and PaintAxisLine
+ * take their extent along the axis from ComputeAxisSpan, which also covers rectangles too short
+ * for the axis margins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -293,54 +295,83 @@
 
         /// <summary>
         /// Splits the label band off rects[nRectangleIndex] and stores it in this.bounds. The band
-        /// is at most the rectangle's size, on the side set by bAxis2, and moved 8 px inward when
-        /// the scroll bar is visible. The shrunk rectangle is written back to the array.
+        /// is at most the rectangle's size, on the side set by bAxis2, and moved up to 8 px inward
+        /// when the scroll bar is visible, as far as the rectangle has room for it. When the
+        /// margins use up the whole rectangle the band is empty along the axis, never negative.
+        /// The shrunk rectangle is written back to the array.
         /// </summary>
         private void ComputeLabelBounds(Rectangle[] rects, ref Internal.AxisPaintInfo info)
         {
             Rectangle rect = rects[info.nRectangleIndex];
             int scrollGap = info.scrollBarVisible ? 8 : 0;
+            // The band covers the same span as the axis line. The result is not tested here,
+            // because an empty span still gives a valid, empty band.
+            this.ComputeAxisSpan(rect, info.bHorz, out int start, out int length);
             int width;
             int height;
 
             if (info.bHorz)
             {
-                height = Math.Min(GetAdjustedSize(info.szLabel.Height, ref info, false), rect.Height);
+                height = Math.Max(0, Math.Min(GetAdjustedSize(info.szLabel.Height, ref info, false), rect.Height));
+                // The gap may use only the room the band leaves free, so that the moved band does
+                // not pass the far edge of the rectangle.
+                scrollGap = Math.Max(0, Math.Min(scrollGap, rect.Height - height));
                 if (!info.bAxis2)
                 {
-                    this.bounds = new Rectangle(rect.Left, rect.Top + scrollGap, rect.Width, height);
+                    this.bounds = new Rectangle(start, rect.Top + scrollGap, length, height);
                     rect.Y += height;
                 }
                 else
                 {
-                    this.bounds = new Rectangle(rect.Left, rect.Bottom - height - scrollGap, rect.Width, height);
-                }
-                rect.Height -= height;
-                // The band is trimmed by bottomPadding at its start and endMargin at its end,
-                // matching the span the axis line uses.
-                this.bounds.X += this.bottomPadding;
-                this.bounds.Width -= this.bottomPadding + this.endMargin;
-            }
-            else
-            {
-                width = Math.Min(GetAdjustedSize(info.szLabel.Width, ref info, false), rect.Width);
+                    this.bounds = new Rectangle(start, rect.Bottom - height - scrollGap, length, height);
+                }
+                rect.Height = Math.Max(0, rect.Height - height);
+            }
+            else
+            {
+                width = Math.Max(0, Math.Min(GetAdjustedSize(info.szLabel.Width, ref info, false), rect.Width));
+                scrollGap = Math.Max(0, Math.Min(scrollGap, rect.Width - width));
                 if (!info.bAxis2)
                 {
-                    this.bounds = new Rectangle(rect.Right - width - scrollGap, rect.Top, width, rect.Height);
-                }
-                else
-                {
-                    this.bounds = new Rectangle(rect.Left + scrollGap, rect.Top, width, rect.Height);
+                    this.bounds = new Rectangle(rect.Right - width - scrollGap, start, width, length);
+                }
+                else
+                {
+                    this.bounds = new Rectangle(rect.Left + scrollGap, start, width, length);
                     rect.X += width;
                 }
-                rect.Width -= width;
-                this.bounds.Y += this.endMargin;
-                this.bounds.Height -= this.bottomPadding + this.endMargin;
+                rect.Width = Math.Max(0, rect.Width - width);
             }
 
             // Rectangle is a struct, so the shrunk copy must be stored back for later layout to
             // see it.
             rects[info.nRectangleIndex] = rect;
+        }
+
+        /// <summary>
+        /// Works out what is left of the rectangle along the axis without bottomPadding and
+        /// endMargin. Returns false when the margins leave nothing; length is then 0 and start
+        /// stays within the rectangle or on its edge.
+        /// </summary>
+        private bool ComputeAxisSpan(Rectangle rect, bool horizontal, out int start, out int length)
+        {
+            // A horizontal axis has bottomPadding at its left end; a vertical axis has it at the
+            // bottom, so there endMargin comes first.
+            int origin = horizontal ? rect.Left : rect.Top;
+            int extent = Math.Max(0, horizontal ? rect.Width : rect.Height);
+            int leading = horizontal ? this.bottomPadding : this.endMargin;
+            int trailing = horizontal ? this.endMargin : this.bottomPadding;
+
+            length = extent - leading - trailing;
+            if (length > 0)
+            {
+                start = origin + leading;
+                return true;
+            }
+
+            start = origin + Math.Max(0, Math.Min(leading, extent));
+            length = 0;
+            return false;
         }
 
         /// <summary>
@@ -494,22 +525,29 @@
         /// <summary>
         /// Draws the axis line through the 3D engine at xyAxis, offset one step by iDir, at depth
         /// zAxis. It spans the current rectangle without bottomPadding at one end and endMargin at
-        /// the other. The pen is disposed when drawing ends.
+        /// the other, and nothing is drawn when these margins use up the whole rectangle. The pen
+        /// is disposed when drawing ends.
         /// </summary>
         private void PaintAxisLine(SeriesMarkPainter painter, Rectangle[] rects, ref Internal.AxisPaintInfo info)
         {
+            // Without any span left the two end points would cross and the line would run
+            // backwards over the margins.
+            if (!this.ComputeAxisSpan(rects[info.nRectangleIndex], info.bHorz, out int start, out int length))
+            {
+                return;
+            }
+
             using (Pen pen = painter.CreatePen(this.axisLine, Internal.ElementColor.Axis))
             {
-                Rectangle rect = rects[info.nRectangleIndex];
                 if (info.bHorz)
                 {
-                    painter.m_engine3D.DrawLine(painter.m_gx, pen, rect.Left + this.bottomPadding, info.xyAxis - info.iDir, info.zAxis,
-                        rect.Right - this.endMargin - 1, info.xyAxis - info.iDir, info.zAxis);
-                }
-                else
-                {
-                    painter.m_engine3D.DrawLine(painter.m_gx, pen, info.xyAxis + info.iDir, rect.Top + this.endMargin + 1, info.zAxis,
-                        info.xyAxis + info.iDir, rect.Bottom - this.bottomPadding, info.zAxis);
+                    painter.m_engine3D.DrawLine(painter.m_gx, pen, start, info.xyAxis - info.iDir, info.zAxis,
+                        start + length - 1, info.xyAxis - info.iDir, info.zAxis);
+                }
+                else
+                {
+                    painter.m_engine3D.DrawLine(painter.m_gx, pen, info.xyAxis + info.iDir, start + 1, info.zAxis,
+                        info.xyAxis + info.iDir, start + length, info.zAxis);
                 }
             }
         }
